An antique collection stage takes its full server state only when it is constructed. When a newer server message arrives for the same collection, a holder must either swap in a new stage object, which leaves older references stale, or set the item and the success flag one after the other, and an item can never be cleared that way. Holders also get no signal that a stage has changed. It should be possible to bring an existing stage up to date from such a message in one step, refusing messages for other collections, and to be told when its state changes. Existing callers must keep working unchanged.

The stage has two pieces of mutable state, m_bSuccess and m_aAntiqueItemInfo. Only the constructor that takes a message.AntiqueCollectionInfo reads both of them from a server message. After construction, SetCollectAntiqueInfo replaces the item wrapper and SetIsSuccess replaces the flag, each on its own. The server message describes both values together, but an existing stage has no operation that accepts it as a whole.

This matters because stage objects are shared. CAntiqueCollectThemeInfo adds them to a list, and UI code such as UiAntiqueCollectSuccessLogic receives them as arguments. If a newer message is handled by building a new stage, any panel that still holds the old reference probably shows old data. If it is handled through the two setters, there is a moment when the item is new and the flag is not, or the reverse. In both cases the object itself gives no sign that it has changed.

I want a method on the stage that accepts the same message type as the constructor. I call it UpdateFromMessage, and it leaves the object with the flag and item that a stage freshly built from that message would have. To make sure this stays true, the constructor and the new method should share one private routine, ReadState, which copies the flag and wraps the item. Copying the constructor's lines into the new method would also work today for a message that has an item, but the two versions could drift apart as soon as the message gains another field.

The collection id needs a decision. The stage looks up its static data by id at construction, and callers match stages by CollectionId. Accepting a different id would silently turn one stage into another while other objects still hold it. So UpdateFromMessage compares info.collectionId with m_nCollectionId first, and on a mismatch it returns false and changes nothing. I prefer a bool result to an exception because a caller that goes through several stages looking for the right one can simply use the result. The static data needs no second lookup, since the id is the same.

A message without an item needs care too. In the constructor, skipping the assignment is enough, because the field starts as null. In an update, skipping it would keep the previous wrapper, and the stage would then disagree with the message. ReadState therefore sets m_aAntiqueItemInfo to null before it checks info.antiqueItemInfo. The constructor's condition tests that same value twice, and one test is sufficient in the shared routine. For the constructor the result is the same as before.

For the notification I add an event, EventStageChanged, which passes the stage itself, so one handler can serve several stages. UpdateFromMessage raises it once, after both values are in place. Building the update out of the two public setters would be shorter, but it could raise the event twice, and the first handler call would see a half-updated stage. That is the very problem the single step is meant to remove. The constructors do not raise the event, because nobody can have subscribed at that point.

SetCollectAntiqueInfo always creates a new wrapper, so it always raises the event. SetIsSuccess returns early when the flag already has the requested value, so a repeated call does not trigger a pointless redraw or a second success effect in a listener. The value of Success after the call is the same as today in every case. UpdateFromMessage raises the event for every accepted message, even if the contents happen to be equal. Comparing items would require knowing which fields of CAntiqueItemInfo count as a difference, and that does not belong in this class.

Take a stage with collection id 7, Success false and no item, and a message with id 7, success true and an item. Today a caller must call SetCollectAntiqueInfo and then SetIsSuccess, and between the two calls the stage has an item but Success is still false. With the new method, one call returns true, and a listener is called once with Success true and AntiqueItemInfo set. If the next message has id 7, success false and no item, the stage goes back to Success false and a null AntiqueItemInfo. The existing setters offer no clean way to reach that state, because SetCollectAntiqueInfo always builds a wrapper. A message with id 8 returns false, and the listener is not called.

Existing callers are not affected. Both constructors keep their signatures, the setters still return void, and with no subscribers the raise helper does nothing. It copies the delegate to a local variable before the null check, which is the usual C# pattern. Subscribers do have a new duty: a panel that listens to a long-lived stage should unsubscribe when it closes, or the stage will keep it reachable. The comment on m_bSuccess names the places that set it, so it has to mention the new method as well.

Tests should pin down that a matching message replaces both values and raises the event exactly once, with both values already visible inside the handler. They should also check that a message without an item clears the wrapper, and that a foreign id returns false with nothing changed and no event. For the setters, SetIsSuccess(true) called twice on a stage that starts at false should raise the event once. Finally, a stage built from a message and an older stage updated from the same message should agree on Success and on whether AntiqueItemInfo is null.

@@ -2,9 +2,11 @@
  * Holds the state of one antique collection stage: its collection id, a success flag, the static
  * collection data found by that id, and a wrapper around the item info. Either constructor copies
  * the id, looks the data up in the AData<AntiqueCollectionData> table, and wraps the item message
- * when one is given. The success flag and the item wrapper can be changed later.
+ * when one is given. The success flag and the item wrapper can be changed later, one at a time or
+ * together from a newer server message, and EventStageChanged tells listeners when that happens.
  */
 namespace RENLABEX.Game {
+    using System;
     using RENLABEX.Data;
     using LiteExtra;
     using message;
@@ -19,15 +21,20 @@
         private AntiqueCollectionData m_nCollectionData;
         private int m_nCollectionId;
         /// <summary>
-        /// Set only by the first constructor and by SetIsSuccess, so the second constructor leaves
-        /// it false.
+        /// Set by the first constructor, by SetIsSuccess and by UpdateFromMessage. The second
+        /// constructor leaves it false.
         /// </summary>
         private bool m_bSuccess;
+
+        /// <summary>
+        /// Raised after SetCollectAntiqueInfo and after an accepted UpdateFromMessage, and after
+        /// SetIsSuccess when the flag really changes. The constructors do not raise it.
+        /// </summary>
+        public event Action<CAntiqueCollectionStageInfo> EventStageChanged;
 
         public CAntiqueCollectionStageInfo(message.AntiqueCollectionInfo info)
         {
             m_nCollectionId = info.collectionId;
-            m_bSuccess = info.success;
             // The ContainsKey guard avoids the KeyNotFoundException that the dictionary indexer
             // throws for an unknown id.
             if (AData<AntiqueCollectionData>.Dict.ContainsKey(m_nCollectionId))
@@ -35,10 +42,7 @@
                 m_nCollectionData = AData<AntiqueCollectionData>.Dict[m_nCollectionId];
             }
 
-            if (info.antiqueItemInfo != null && info.antiqueItemInfo != null)
-            {
-                m_aAntiqueItemInfo = new CAntiqueItemInfo(info.antiqueItemInfo);
-            }
+            ReadState(info);
         }
 
         public CAntiqueCollectionStageInfo(int nCollectId, message.AntiqueItemInfo antiqueItemInfo)
@@ -61,6 +65,34 @@
         public void SetCollectAntiqueInfo(message.AntiqueItemInfo antiqueItemInfo)
         {
             m_aAntiqueItemInfo = new CAntiqueItemInfo(antiqueItemInfo);
+            RaiseStageChanged();
+        }
+
+        /// <summary>
+        /// Takes over the success flag and the item of a newer message for the same collection.
+        /// Returns false and changes nothing when the message belongs to another collection.
+        /// </summary>
+        public bool UpdateFromMessage(message.AntiqueCollectionInfo info)
+        {
+            if (info.collectionId != m_nCollectionId)
+            {
+                return false;
+            }
+
+            ReadState(info);
+            RaiseStageChanged();
+            return true;
+        }
+
+        private void ReadState(message.AntiqueCollectionInfo info)
+        {
+            m_bSuccess = info.success;
+            // The message describes the whole stage, so a message without an item clears the wrapper.
+            m_aAntiqueItemInfo = null;
+            if (info.antiqueItemInfo != null)
+            {
+                m_aAntiqueItemInfo = new CAntiqueItemInfo(info.antiqueItemInfo);
+            }
         }
 
         #region property
@@ -86,7 +118,22 @@
         #endregion
         public void SetIsSuccess(bool isSuccess)
         {
+            if (m_bSuccess == isSuccess)
+            {
+                return;
+            }
+
             m_bSuccess = isSuccess;
+            RaiseStageChanged();
+        }
+
+        private void RaiseStageChanged()
+        {
+            Action<CAntiqueCollectionStageInfo> handler = EventStageChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
     }
 }
